The shared header control repeats the same small steps in several places. The "open this through the shell and ignore failures" block is written out twice, once for the logo's web address and once for the mailto link. The title is written to the text block in two spots, each with its own null handling. The user name and email are cleared in a separate else branch that mirrors the non-null branch. Fold these repeats together so each behaviour lives in one place. The header must look and act exactly as it does now.

Today the header does three things, and each is spelled out more than once. Logo_Click and UserEmailLink_RequestNavigate both build a ProcessStartInfo with UseShellExecute set to true, call Process.Start, and swallow every exception in an empty catch. The only real difference is the FileName: the fixed web address in one case and "mailto:" plus the email in the other. The title text is set in OnFormTitleChanged from e.NewValue as string ?? string.Empty, and set again in OnLoaded from FormTitle ?? string.Empty. The user fields are written in an if branch with ?? string.Empty on each property, then cleared to string.Empty in a mirrored else branch.

None of this is broken. It is simply the sort of duplication that drifts. If someone changes how shell launches are done, say to stop ignoring failures or to change UseShellExecute, they have to remember both handlers. If the null-to-empty rule for the title changes, both writers must change together. The else branch in OnLoaded only exists because the property access needed a null check on user. With the null-conditional operator, which the file already uses in userEmailRun?.Text, that check folds into the same expression.

My approach is to add two small private helpers and reduce the repeated sites to calls. The first is a static OpenWithShell(string target) holding the try, the ProcessStartInfo with UseShellExecute = true, and the empty catch. Logo_Click passes the same literal it uses now. The email handler passes "mailto:" + email. The second is an instance ApplyTitle(string title) that writes title ?? string.Empty into titleText. OnFormTitleChanged calls it on the header, and OnLoaded calls it with FormTitle. The user block becomes two lines: userNameText.Text = user?.Name ?? string.Empty and userEmailRun.Text = user?.Email ?? string.Empty.

I considered going further and putting the web address in a field, or making the email handler set e.Handled once at the top. The address is used once, so a field adds nothing. Reordering the Handled logic would change more of the handler's shape than the duplication calls for. So I keep the early return for a blank email, the "handled on every path" comment, and the final e.Handled = true as they are. Only the launch block changes. I also keep OpenWithShell static because it touches no instance state, and ApplyTitle as an instance method because it writes to titleText.

The comments need care. The one above the launch in Logo_Click explains why UseShellExecute is there and that failures are ignored. That explanation moves onto the helper, which now owns both facts. The "A null title is shown as empty text" comment in the property callback moves to ApplyTitle, where the coalescing now happens. The OnLoaded comment about re-applying the title on load stays true, because OnLoaded still applies it, just through the helper. I add a short line over the collapsed user assignments saying that a missing user, name or email shows as empty text. The removed else branch used to say that implicitly.

Some examples show the behaviour is unchanged. Suppose PluginDataStore.PluginUserInfo is null when the control loads. Today the else branch sets both userNameText.Text and userEmailRun.Text to an empty string. Afterwards, user?.Name is null, so ?? yields an empty string, and the same happens for the email. Now suppose the user exists with Name null and Email set. Today the if branch gives an empty name and the email text. Afterwards, user?.Name is null, giving empty, and user?.Email gives the email text, so the result is identical. If FormTitle is assigned null, the callback today writes an empty string. ApplyTitle(null) writes the same.

For the email handler, a blank or whitespace email still returns early with e.Handled set to true and launches nothing. A non-blank email still launches "mailto:" followed by the text, and any exception is still swallowed. The handler still ends with e.Handled = true. The logo still opens the same address and ignores failures. Nothing public changes: FormTitleProperty, FormTitle and the handler names that the XAML probably wires up all keep their signatures.

A test, likely a UI-thread test hosting the control, should check a few things. Setting FormTitle to null, before and after Loaded, leaves titleText empty. Loading with a null PluginUserInfo leaves both user fields empty. Loading with a user whose Name is null shows an empty name and the email. Raising RequestNavigate with an empty email marks the event handled. The shell launch itself is best left out of automated tests, since it starts an external process.

@@ -34,9 +34,14 @@
 
         private static void OnFormTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null title is shown as empty text.
             if (d is VELVERENHeader header)
-                header.titleText.Text = e.NewValue as string ?? string.Empty;
+                header.ApplyTitle(e.NewValue as string);
+        }
+
+        // Single writer of the title text; a null title is shown as empty text.
+        private void ApplyTitle(string title)
+        {
+            titleText.Text = title ?? string.Empty;
         }
 
         public VELVERENHeader()
@@ -47,17 +52,7 @@
 
         private void Logo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // UseShellExecute lets the shell hand the address to the default browser; failures
-                // are ignored.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "https://www.sample-company.example",
-                    UseShellExecute = true
-                });
-            }
-            catch { }
+            OpenWithShell("https://www.sample-company.example");
         }
 
         /* ==================================================================
@@ -67,21 +62,14 @@
         {
             // Re-applies the title on load, which also covers the default value, because the
             // default never fires the change callback.
-            titleText.Text = FormTitle ?? string.Empty;
+            ApplyTitle(FormTitle);
 
             // The user is read from the store when the control loads; later changes to the store
             // are not shown until it loads again.
             PluginUser user = PluginDataStore.PluginUserInfo;
-            if (user != null)
-            {
-                userNameText.Text = user.Name ?? string.Empty;
-                userEmailRun.Text = user.Email ?? string.Empty;
-            }
-            else
-            {
-                userNameText.Text = string.Empty;
-                userEmailRun.Text = string.Empty;
-            }
+            // A missing user, name or email is shown as empty text.
+            userNameText.Text = user?.Name ?? string.Empty;
+            userEmailRun.Text = user?.Email ?? string.Empty;
         }
 
         private void UserEmailLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -94,18 +82,25 @@
                 return;
             }
 
+            OpenWithShell("mailto:" + email);
+
+            // The event is marked handled on every path.
+            e.Handled = true;
+        }
+
+        // UseShellExecute lets the shell hand the target (web address or mailto link) to its
+        // default handler; failures are ignored.
+        private static void OpenWithShell(string target)
+        {
             try
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = "mailto:" + email,
+                    FileName = target,
                     UseShellExecute = true
                 });
             }
             catch { }
-
-            // The event is marked handled on every path.
-            e.Handled = true;
         }
     }
 }
